The timer tests repeat the same checks by hand. Several tests check the title, time and box alphas one line at a time. Two tests check the time's x position and the box's x position separately, even though the rule is that the box sits 6 units left of the time. Runs of back-to-back seconds are spelled out as pairs that repeat each shown time. Please tidy these into shared checks so each test states only the values it expects. Keep every existing check, and keep the gap rule stated once rather than hidden in literal pairs.

The fixture already has one shared step, `Second`. It runs 29 frames, checks that the shown text has not changed, runs one more frame and checks the new text. Around it, the tests build up the same patterns by hand again and again.

The countdown test calls `Second` three times in a row: "00:03" to "00:02", then "00:02" to "00:01", then "00:01" to "00:00". Each inner time is written twice. The test that starts the timer twice does the same over two seconds. Nothing ties the "after" of one call to the "before" of the next. A typo there would quietly turn a consecutive-second check into a check of something else.

The alphas of the three children are checked as three separate `Assert.Equal` lines in two places. The empty-title test expects 0.0, 1.0 and 0.4. The hidden-timer test expects 0.0 three times. Each reader has to match the three lines back to title, time and box. A future test that checks visibility would copy the block a third time.

The layout checks are the most telling. The empty-title test compares the time's x with 360 and the box's x with 354. The Arena2 test compares them with 430 and 424. The comments in both tests say the real rule is a 6-unit gap, but the code only shows pairs of literals. If the gap ever changes, both pairs have to be redone by hand, and nothing in the code says they are linked.

I plan three small private helpers placed next to `Second`. `Countdown` takes the shown times in order and calls `Second` on each neighbouring pair. `AssertAlphas` takes title, time and box alphas in the order the children are added. `AssertTimeAt` takes the time's x, checks it, and checks the box at that value less 6. Every existing assertion survives. It is either made inside a helper with the same expected value or left as it is. No check is dropped or loosened.

I considered folding the frequent `Make` followed by `_timer.Start` into one helper as well. That pattern appears in nearly every test, but each test passes different arguments. Two of them also do more than the two calls: the flash test sets up its red colour between them, and the restart test stops and starts again after them. A combined helper would touch every test for little gain, and it would hide the arguments that make each test different. The three patterns above are the ones where the same expectation is really being repeated, so I limit the tidying to them.

For `Countdown` I build on `Second` rather than copy its frame arithmetic. That way the 29-plus-1 split stays in one place. `Countdown("00:03", "00:02", "00:01", "00:00")` runs three seconds, 90 frames in all, and makes exactly the six text checks that the three hand-written calls make today. The countdown test's next step, the 30 frames to completion at frame 120, therefore still starts from the same frame. `Countdown("00:03", "00:02", "00:01")` in the double-start test covers 60 frames and four checks, as now. With fewer than two times the loop simply does nothing. Every call here passes at least three, and I say in the helper's comment what one step means.

For `AssertTimeAt` I compute the box position as `x - 6.0f` rather than passing both numbers. Stating the gap once is the whole point of the helper. With 360 the helper checks 360 and 354, and with 430 it checks 430 and 424, matching today's literals exactly. Both results are whole numbers, so the float comparison is as exact as it is now. I reword the empty-title comment so that it describes the time at 360 with the box 6 units left of it. The Arena2 comment already talks about the same 6-unit gap putting the box at 424 when the time is at 430, so it stays true as written.

`AssertAlphas(0.0f, 1.0f, 0.4f)` and `AssertAlphas(0.0f, 0.0f, 0.0f)` replace the two three-line blocks. The order follows the children's order, which `Make` already depends on when it reads children 0, 1 and 2. The hidden-timer test's point still reads clearly at the call: after a red flash frame all three stay zero. The restart test checks only the title's alpha. I leave it alone rather than guess the box alpha there, since nothing in the tests pins down what the box shows when a title is present.

No production code changes, and no test's frame count or expected value moves. The only behaviour that could differ is the order in which failures appear inside a helper. That order is the same as the old line order, so a failing run names the same first mismatch as before.

@@ -56,6 +56,31 @@
 		Assert.Equal(after, _time.text);
 	}
 
+	// Runs one Second for each neighbouring pair of shown times, so every time in the middle is
+	// checked as the end of one second and the start of the next. Fewer than two times run nothing.
+	private void Countdown(params string[] shown)
+	{
+		for (int i = 1; i < shown.Length; i++)
+		{
+			Second(shown[i - 1], shown[i]);
+		}
+	}
+
+	// Checks the alphas of the title, the time and the box, in the order the timer adds them.
+	private void AssertAlphas(float title, float time, float box)
+	{
+		Assert.Equal(title, _title.color.a);
+		Assert.Equal(time, _time.color.a);
+		Assert.Equal(box, _box.color.a);
+	}
+
+	// Checks the time at x and the box 6 units left of it, the gap every layout keeps.
+	private void AssertTimeAt(float x)
+	{
+		Assert.Equal(x, _time.transform.position.x);
+		Assert.Equal(x - 6.0f, _box.transform.position.x);
+	}
+
 	[Fact]
 	public void CountdownTicksEachSecondAndCompletesOnceAtZero()
 	{
@@ -66,9 +91,7 @@
 		Assert.Equal("Wave:  ", _title.text);
 		Assert.Equal("00:03", _time.text);
 
-		Second("00:03", "00:02");
-		Second("00:02", "00:01");
-		Second("00:01", "00:00");
+		Countdown("00:03", "00:02", "00:01", "00:00");
 		// Reaching 00:00 does not end the countdown: the callback waits one more second, until
 		// frame 120.
 		Assert.True(_timer.isRunning);
@@ -142,13 +165,10 @@
 	{
 		Make();
 		_timer.Start(string.Empty, 75, true);
-		// With an empty title only the time and a box at 0.4 alpha show; the box sits 6 units left
-		// of the time, 354 against 360, and 75 seconds read "01:15".
-		Assert.Equal(0.0f, _title.color.a);
-		Assert.Equal(1.0f, _time.color.a);
-		Assert.Equal(0.4f, _box.color.a);
-		Assert.Equal(360.0f, _time.transform.position.x);
-		Assert.Equal(354.0f, _box.transform.position.x);
+		// With an empty title only the time and a box at 0.4 alpha show; the time sits at 360 with
+		// the box 6 units left of it, and 75 seconds read "01:15".
+		AssertAlphas(0.0f, 1.0f, 0.4f);
+		AssertTimeAt(360.0f);
 		Assert.Equal("01:15", _time.text);
 	}
 
@@ -160,8 +180,7 @@
 		// Arena2 gets no title text, and the same 6-unit gap puts the box at 424 when the time is
 		// at 430.
 		Assert.Equal(string.Empty, _title.text);
-		Assert.Equal(430.0f, _time.transform.position.x);
-		Assert.Equal(424.0f, _box.transform.position.x);
+		AssertTimeAt(430.0f);
 	}
 
 	[Fact]
@@ -173,9 +192,7 @@
 		Second("00:03", "00:02");
 		// Even on a red flash frame all three alphas stay zero, so the flash changes colour
 		// without revealing a hidden timer.
-		Assert.Equal(0.0f, _title.color.a);
-		Assert.Equal(0.0f, _time.color.a);
-		Assert.Equal(0.0f, _box.color.a);
+		AssertAlphas(0.0f, 0.0f, 0.0f);
 	}
 
 	[Fact]
@@ -187,8 +204,7 @@
 		// from 3, not 9.
 		_timer.Start("Boss", 9, true);
 		Assert.Equal("Wave:  ", _title.text);
-		Second("00:03", "00:02");
-		Second("00:02", "00:01");
+		Countdown("00:03", "00:02", "00:01");
 	}
 
 	[Fact]
